A handler of the authentication event cannot tell what has already been decided for the current attempt. Whether the attempt is accepted, partially accepted or rejected so far is only held internally. When several handlers are attached, or when one handler calls a helper that may already have accepted, the later code has no way to check. The current outcome should be readable from the event data.

The event data holds the outcome of an authentication attempt in two internal members. `User` is set by `Accept` and cleared by `AcceptPartially` and `Reject`. `AcceptedPartially` is set by `AcceptPartially` and cleared by `Accept` and `Reject`. The server probably reads both after the handlers run: it takes `args.User` and it uses `args.AcceptedPartially` to decide whether the GSS principal still needs mapping. Both have private setters and internal getters, so code outside the assembly can change the outcome but can never read it back. A second handler in the same invocation list, or a handler that first delegates to a shared policy routine, cannot learn whether the attempt is already accepted before it calls `Reject` or `Accept`. The public `PartiallyAccepted` property makes this worse, because its name suggests the current outcome. In fact it only reports that an earlier attempt in the session was partially accepted.

I considered making the getters of `User` and `AcceptedPartially` public. That would expose two loosely related members, and their names sit badly beside `PartiallyAccepted`. It also leaves callers to work out the combination themselves. The three methods already keep the outcomes mutually exclusive, since each one clears what the others set. One read-only property that returns a small enum of three values, `Rejected`, `Accepted` and `AcceptedPartially`, maps directly onto that invariant. The internal members stay as they are, so the server's use of them does not change. The enum lives next to the class in the same namespace, and its default member is `Rejected`, which matches the state of freshly constructed event data.

The getter checks `AcceptedPartially` first and then `User != null`, and otherwise reports `Rejected`. Because `AcceptPartially` sets `User` to null, both checks can never be true together, so the order only makes the intent explicit. One edge case is `Accept(null)`. It leaves `User` null and `AcceptedPartially` false, so the property reports `Rejected`. That is what the server would also treat it as, since it probably only looks at whether `args.User` is null. The `context` overloads set `Context` after delegating, so they report exactly what their plain counterparts do. The new property has no setter and changes no existing member, so nothing that callers do today behaves differently.

For example, take fresh event data for "alice" where a handler calls `Accept(user)` and a second handler then reads `Decision`. Today the second handler has nothing to read. With the property it gets `Accepted`. If the first handler called `AcceptPartially()` instead, the second sees `AcceptedPartially`, while `PartiallyAccepted` stays false for a first-round attempt. After a trailing `Reject()`, either case goes back to `Rejected`.

A test should cover each transition. It should check that the state is `Rejected` right after construction, `Accepted` after `Accept`, and `AcceptedPartially` after `AcceptPartially`. It should check that `Rejected` follows `Reject` from either state, and that `Accept` after `AcceptPartially` reports `Accepted`. It should also check that `Accept(null)` reports `Rejected`.

@@ -2,6 +2,21 @@
 
 namespace Rebex.Net.Servers
 {
+	/// <summary>
+	/// Specifies the outcome of an authentication attempt as decided so far by the <b>Authentication</b> event handlers.
+	/// </summary>
+	public enum AuthenticationDecision
+	{
+		/// <summary>The log-in attempt is rejected. This is the initial state.</summary>
+		Rejected = 0,
+
+		/// <summary>The log-in attempt is completely accepted.</summary>
+		Accepted = 1,
+
+		/// <summary>The log-in attempt is partially accepted.</summary>
+		AcceptedPartially = 2,
+	}
+
 	/// <summary>
 	/// Contains event data for the <see cref="SshServer.Authentication">Authentication</see> event of the <see cref="SshServer"/> class.
 	/// </summary>
@@ -67,6 +82,22 @@
 		{
 			get => acceptedPartially;
 			private set => acceptedPartially = value;
+		}
+
+		/// <summary>
+		/// Gets the outcome of this authentication attempt as decided so far by calls to <b>Accept</b>, <b>AcceptPartially</b> and <b>Reject</b>.
+		/// Unlike <see cref="PartiallyAccepted"/>, this reflects the current attempt, not an earlier one.
+		/// </summary>
+		public AuthenticationDecision Decision
+		{
+			get
+			{
+				if (AcceptedPartially)
+					return AuthenticationDecision.AcceptedPartially;
+				if (User != null)
+					return AuthenticationDecision.Accepted;
+				return AuthenticationDecision.Rejected;
+			}
 		}
 
 		/// <summary>
